Code 39 edge detection does more work per scan line than it needs to. For every candidate position the start/stop shape is checked twice, once as a left edge and once as a right edge. Each check copies the nine widths into a fresh array and repeats the same ratio and tolerance tests; only the quiet-zone side differs. The boundary search and the character matcher also repeat work on every call. Since these run for every scan line of every image, scanning should be cheaper. The edges found, the boundaries and the decoded characters must stay exactly the same.

Today getEdgesFromScanLine walks every second section and calls checkNarrowWidth twice at each index: first with isLeft true, then with isLeft false, both with checkQuietZone true. Each call allocates a nine-element pattern array and copies the widths into it. It then computes wideAvg and narrowAvg, checks the quiet zone, and runs the ratio test plus nine tolerance comparisons. The loop also fetches currScanLine.getWidths() anew for each call. That is two allocations and two full shape evaluations per candidate. It happens on every scan line the reader is handed, which makes it the hottest path in the class.

Inside checkNarrowWidth, isLeft is only used to pick which neighbouring width is compared against wideAvg * 2.0. The ratio test, the tolerances and the returned narrow width do not depend on it. So the shape can be evaluated once per index with checkQuietZone false, and the two quiet zones can be tested afterwards. The bound test that checkQuietZone does first, rejecting startIndex 0 or a pattern running past the widths, has to move into the loop ahead of the shape check. That way those indexes are still skipped for both sides, as they are now.

To keep the quiet-zone comparison bit-for-bit identical, the wide average must be computed the same way in both places. I factor the sum of elements 1, 4 and 6 divided by 3.0 into a small static helper, and checkNarrowWidth uses it as well. The loop compares the outside width against that value times 2.0, accepting only when it is strictly greater. That is the exact negation of the existing "<= wideAvg * 2.0 means reject". I considered having checkNarrowWidth report both sides at once. But that would change its int result into something compound for the sake of one caller. A shared average plus two comparisons is simpler.

checkNarrowWidth itself stops copying into pattern and reads widths at startIndex plus the element offset. The integer sums divided by 3.0 and 6.0 stay the same expressions, so the averages, tolerances and result do not move. The quiet-zone branch stays in place, since its comment and behaviour are still correct.

findCodeBoundary calls scanLine.getWidths() inside both search loops, inside the copy loop, and twice per iteration of the trailing outside-width loop, once in the condition. getWidths probably returns the stored array, but if it builds anything each call that cost multiplies. I take the array once. I copy the code region with System.Array.Copy and sum the outside widths from the local. In getDigit, the nearest-pattern search sums all nine squared differences for each of the 43 patterns. Each term is non-negative, so once the running distance reaches minDistance the pattern cannot win. Replacement happens only on strictly smaller distance, so stopping there changes neither the winner nor tie handling: the earliest pattern still wins a tie. I also take the pattern row once per pattern.

Edge cases: a left edge is still added before a right edge at the same index, so edge order is unchanged. Index 0 yields no edge on either side, as before. findCodeBoundary still returns null on the same conditions. If every candidate in getDigit is cut off, digit stays -1, exactly as when no full distance fell under 10000.

Take widths with 30 just before the index, then 4, 8, 4, 4, 8, 4, 8, 4, 4, then 4 after the pattern. Today the left call gets wideAvg 8 and narrowAvg 4, passes the quiet zone since 30 > 16, and passes ratio 2 and both tolerances of 3, returning 4. The right call rejects because 4 <= 16. With the new lines, the shape check runs once and returns 4, and quietLimit is 16. The left test passes and the right fails: the same single left edge, with no array allocated. For a character whose widths are 4, 4, 4, 8, 8, 4, 8, 4, 4, narrowAvg is 4 and wideAvg is 8. Pattern 0 gives distance 0. Every later pattern then ends before its first term, because 0 is not below 0. The answer is 0 both before and after.

A test should record the edges from getEdgesFromScanLine for lines with a left-only quiet zone, a right-only quiet zone, both, and the pattern at the first section. The same lines should then go through getEncodeMessageFromScanLine, checking that the edge lists, the StartStopId markers and the digit values match the current output, including a -1 for a damaged character.

@@ -90,19 +90,30 @@
 		{
 			System.Collections.ArrayList edges = new System.Collections.ArrayList();
 			int sectionNum = currScanLine.getSectionNum();
+			int[] widths = currScanLine.getWidths();
 			// The same start/stop pattern is tested as a left edge and as a right edge; only the
-			// quiet-zone side differs.
+			// quiet-zone side differs, so the shape is checked once and each quiet zone after it.
 			for (int index = currScanLine.isBlackFirst() ? 0 : 1; index < sectionNum - PatternBarNum; index += 2)
 			{
-				int moduleWidth = checkNarrowWidth(currScanLine.getWidths(), index, true, true);
-				if (moduleWidth > 0)
+				// Neither edge is taken at the first section or when the pattern runs past the widths.
+				if (index == 0 || index + PatternBarNum > widths.Length)
+				{
+					continue;
+				}
+				int moduleWidth = checkNarrowWidth(widths, index, true, false);
+				if (moduleWidth <= 0)
+				{
+					continue;
+				}
+				// The quiet zone must exceed twice the average wide width.
+				double quietLimit = startStopWideAvg(widths, index) * 2.0;
+				if (widths[index - 1] > quietLimit)
 				{
 					ScanEdge leftEdge = new ScanEdge(type, ScanEdge.EDGE_TYPE_LEFT, currScanLine, moduleWidth);
 					leftEdge.addPoint(currScanLine.getSectionStartPoint(index), currScanLine.getSectionStopPoint(index + PatternBarNum - 1));
 					edges.Add(leftEdge);
 				}
-				moduleWidth = checkNarrowWidth(currScanLine.getWidths(), index, false, true);
-				if (moduleWidth > 0)
+				if (widths[index + PatternBarNum] > quietLimit)
 				{
 					ScanEdge rightEdge = new ScanEdge(type, ScanEdge.EDGE_TYPE_RIGHT, currScanLine, moduleWidth);
 					rightEdge.addPoint(currScanLine.getSectionStopPoint(index + PatternBarNum - 1), currScanLine.getSectionStartPoint(index));
@@ -112,20 +123,22 @@
 			return edges;
 		}
 
+		// Elements 1, 4 and 6 are the wide ones of the start/stop pattern.
+		private static double startStopWideAvg(int[] widths, int startIndex)
+		{
+			return (widths[startIndex + 1] + widths[startIndex + 4] + widths[startIndex + 6]) / 3.0;
+		}
+
 		private int checkNarrowWidth(int[] widths, int startIndex, bool isLeft, bool checkQuietZone)
 		{
 			if (checkQuietZone && (startIndex == 0 || startIndex + PatternBarNum > widths.Length))
 			{
 				return 0;
 			}
-			int[] pattern = new int[PatternBarNum];
-			for (int i = 0; i < PatternBarNum; i++)
-			{
-				pattern[i] = widths[startIndex + i];
-			}
-			// Elements 1, 4 and 6 are the wide ones of the start/stop pattern.
-			double wideAvg = (pattern[1] + pattern[4] + pattern[6]) / 3.0;
-			double narrowAvg = (pattern[0] + pattern[2] + pattern[3] + pattern[5] + pattern[7] + pattern[8]) / 6.0;
+			// The widths are read in place rather than copied into a pattern array.
+			int s = startIndex;
+			double wideAvg = startStopWideAvg(widths, s);
+			double narrowAvg = (widths[s] + widths[s + 2] + widths[s + 3] + widths[s + 5] + widths[s + 7] + widths[s + 8]) / 6.0;
 			double ratio = wideAvg / narrowAvg;
 			if (checkQuietZone)
 			{
@@ -151,33 +164,33 @@
 			}
 			// With wideAvg 8 the tolerance is (int)2 + 1 = 3, so wide elements of 5 to 11 pass.
 			int wideTolerance = (int) (wideAvg * 0.25) + 1;
-			if (System.Math.Abs(pattern[1] - (int) wideAvg) > wideTolerance || System.Math.Abs(pattern[4] - (int) wideAvg) > wideTolerance || System.Math.Abs(pattern[6] - (int) wideAvg) > wideTolerance)
+			if (System.Math.Abs(widths[s + 1] - (int) wideAvg) > wideTolerance || System.Math.Abs(widths[s + 4] - (int) wideAvg) > wideTolerance || System.Math.Abs(widths[s + 6] - (int) wideAvg) > wideTolerance)
 			{
 				return 0;
 			}
 			// With narrowAvg 4 the tolerance is (int)2 + 1 = 3.
 			int narrowTolerance = (int) (narrowAvg * 0.5) + 1;
-			if (System.Math.Abs(pattern[0] - (int) narrowAvg) > narrowTolerance)
-			{
-				return 0;
-			}
-			if (System.Math.Abs(pattern[2] - (int) narrowAvg) > narrowTolerance)
-			{
-				return 0;
-			}
-			if (System.Math.Abs(pattern[3] - (int) narrowAvg) > narrowTolerance)
-			{
-				return 0;
-			}
-			if (System.Math.Abs(pattern[5] - (int) narrowAvg) > narrowTolerance)
-			{
-				return 0;
-			}
-			if (System.Math.Abs(pattern[7] - (int) narrowAvg) > narrowTolerance)
-			{
-				return 0;
-			}
-			if (System.Math.Abs(pattern[8] - (int) narrowAvg) > narrowTolerance)
+			if (System.Math.Abs(widths[s] - (int) narrowAvg) > narrowTolerance)
+			{
+				return 0;
+			}
+			if (System.Math.Abs(widths[s + 2] - (int) narrowAvg) > narrowTolerance)
+			{
+				return 0;
+			}
+			if (System.Math.Abs(widths[s + 3] - (int) narrowAvg) > narrowTolerance)
+			{
+				return 0;
+			}
+			if (System.Math.Abs(widths[s + 5] - (int) narrowAvg) > narrowTolerance)
+			{
+				return 0;
+			}
+			if (System.Math.Abs(widths[s + 7] - (int) narrowAvg) > narrowTolerance)
+			{
+				return 0;
+			}
+			if (System.Math.Abs(widths[s + 8] - (int) narrowAvg) > narrowTolerance)
 			{
 				return 0;
 			}
@@ -238,13 +251,14 @@
 		private int[] findCodeBoundary(ScanLine scanLine)
 		{
 			int sectionNum = scanLine.getSectionNum();
+			int[] widths = scanLine.getWidths();
 			int start = 0;
 			int stop = 0;
 			int index = scanLine.isBlackFirst() ? 0 : 1;
 			for (; index < sectionNum - PatternBarNum; index += 2)
 			{
 				start = index;
-				if (checkNarrowWidth(scanLine.getWidths(), index, true, false) > 0)
+				if (checkNarrowWidth(widths, index, true, false) > 0)
 				{
 					break;
 				}
@@ -253,7 +267,7 @@
 			// that pattern's last element.
 			for (; index < sectionNum - PatternBarNum; index += 2)
 			{
-				if (checkNarrowWidth(scanLine.getWidths(), index, false, false) > 0)
+				if (checkNarrowWidth(widths, index, false, false) > 0)
 				{
 					stop = index + PatternBarNum - 1;
 				}
@@ -268,10 +282,7 @@
 				return null;
 			}
 			int[] codeWidths = new int[codeBarNum];
-			for (int i = 0; i < codeBarNum; i++)
-			{
-				codeWidths[i] = scanLine.getWidths()[start + i];
-			}
+			System.Array.Copy(widths, start, codeWidths, 0, codeBarNum);
 			// The outside widths may total at most the width of the start character.
 			int patternWidth = 0;
 			for (int i = 0; i < CharBarNum; i++)
@@ -281,11 +292,11 @@
 			int outsideWidth = 0;
 			for (int i = 0; i < start; i++)
 			{
-				outsideWidth += scanLine.getWidths()[i];
-			}
-			for (int i = stop + 1; i < scanLine.getWidths().Length; i++)
-			{
-				outsideWidth += scanLine.getWidths()[i];
+				outsideWidth += widths[i];
+			}
+			for (int i = stop + 1; i < widths.Length; i++)
+			{
+				outsideWidth += widths[i];
 			}
 			if (outsideWidth > patternWidth)
 			{
@@ -352,10 +363,13 @@
 			double minDistance = 10000.0;
 			for (int patternIndex = 0; patternIndex < CharPatterns.Length; patternIndex++)
 			{
+				int[] charPattern = CharPatterns[patternIndex];
 				double distance = 0;
-				for (int i = 0; i < CharBarNum; i++)
-				{
-					double expected = CharPatterns[patternIndex][i] == NarrowBar ? narrowAvg : wideAvg;
+				// Every term is non-negative, so a pattern stops counting once it cannot beat the
+				// best distance so far; ties still go to the earlier pattern.
+				for (int i = 0; i < CharBarNum && distance < minDistance; i++)
+				{
+					double expected = charPattern[i] == NarrowBar ? narrowAvg : wideAvg;
 					double diff = widths[i + offset] - expected;
 					distance += diff * diff;
 				}
